The cost, power and carbon buttons on the forecast page can crash the page. If the saved usage-unit preference matches none of the three buttons, no button counts as selected. The first click on any of them then fails before the choice is saved. Clicking a unit should always work: it should select that unit, store it and refresh the labels.

The constructor tags each unit image with its `PreferencesData.UsageUnit` value and reads `UsageUnits.Value`. It then loops over the three images. The image whose tag equals the saved value becomes `_activeButton`, and every other image is set to 0.5 opacity. The comment in that loop already says what goes wrong: if the stored number equals none of the tags, `_activeButton` is never assigned and stays null. `costButtons_MouseLeftButtonUp` compares the clicked image against `_activeButton`. Because the clicked image is never null, the comparison always passes, and the next line writes `_activeButton.Opacity = 0.5`. That line throws a NullReferenceException. The code that stores the new preference and calls `displayForecast` comes after it and never runs. So a bad stored value cannot be fixed from this page.

Here is a concrete case: the saved value equals none of the three tags, and the user clicks `_powerButton`. Today all three images start at 0.5 and the click throws. With the fix, the old-selection dimming is skipped because there is none. `_powerButton` becomes `_activeButton` at full opacity, `UsageUnits.Value` gets the Power tag, and the labels are reformatted. If the saved value does match a button, nothing changes: the previous button is dimmed exactly as before.

I considered a different fix: when nothing matches, have the constructor pick one button as a fallback and highlight it. That causes its own problem. The highlighted button would equal `_activeButton`, so clicking it would do nothing, and the invalid preference would stay stored. The labels would also still be formatted from that invalid preference, so the highlight would not match what they show. I also don't want the constructor to write a replacement value into the stored preferences on its own. Leaving every button dimmed shows honestly that no known unit is selected. The user then has a working click to choose one.

The other handlers already cope with a null `_activeButton`. `costButtons_MouseEnter` never reads it. `costButtons_MouseLeave` compares the hovered image against it, so hovering a button and leaving it dims it again, which is correct when nothing is selected. The only place that dereferences `_activeButton` is the click handler, so the fix belongs there. The comment in the constructor loop must also change, because it states that the first click dereferences the null field, and that will no longer be true.

For testing, I would set the stored unit to a value outside the three tags and construct the page. All three images should report 0.5 opacity. A simulated left-button-up on one image should then leave that image at opacity 1, store its tag as the preference and not throw. A second click on a different image should dim the first one, as it does today.

@@ -71,7 +71,8 @@
             foreach (Image i in buttons)
             {
                 // Only the saved unit stays at full opacity. If the value matches no tag,
-                // _activeButton stays null and the first click dereferences it.
+                // _activeButton stays null and all three buttons stay dimmed until the user
+                // clicks one, which then becomes the active unit.
                 if ((int)i.Tag == units)
                 {
                     _activeButton = i;
@@ -259,9 +260,13 @@
             Image b = sender as Image;
             if (b != _activeButton)
             {
-                // Dims the old selection before switching; the preference is saved right away and
-                // the labels are reformatted.
-                _activeButton.Opacity = 0.5;
+                // Dims the old selection, if there is one, before switching; the preference is
+                // saved right away and the labels are reformatted. There is no old selection when
+                // the saved unit matched none of the buttons.
+                if (_activeButton != null)
+                {
+                    _activeButton.Opacity = 0.5;
+                }
                 _activeButton = b;
                 _activeButton.Opacity = 1;
 
